The storage tests check little beyond single writes. Nothing shows that a second write to a cell or dictionary key replaces the first, or that adding the same set member twice keeps one copy. The global storage is only checked for being one instance, never for holding values apart from sessions. Persisted objects are tested in one worker-thread scope only, so carrying a value into a later scope is unchecked. The long-poll queue is only exercised one message at a time. Broaden the cases so that overwrites, global contents, repeated scopes and batched delivery are covered.

Today the first test writes a cell, a dictionary entry and a set member through one server object and reads them back through a second object for the same session id. It then checks that a fresh session sees 0 and an empty dictionary. That shows a value reaches the session, but it never writes twice. A storage layer could append instead of replacing, or keep a stale copy in the first server object, and this test would still pass. I want the second object, again, to write a new value and the first object, server, to read it. The cell goes from 42 to 7 and the dictionary entry "k" goes from "v" to "w". I also add "a" to the set a second time and expect Assert.Single on it, so a set that keeps duplicates fails.

The cell was set as "Cell" and read as "cell", so the existing test already relies on names matching without regard to case. I keep that pattern the other way round: I write "cell" through again and read "Cell" through server. With the present lines the read would give 42. After the overwrite it must give 7.

The global storage check is Assert.Same on two calls to GetGlobalWebStorage. That proves there is one instance and nothing about what it holds. I want a separate test that writes a cell and a dictionary entry into the global storage and reads them back through another call. A session storage using the same key must then still read 0 and an empty dictionary. GetGlobalWebStorage probably returns the same IStateServer type that GetWebStorage does, so SetStorage, GetStorage and GetDictionary should be callable on it directly. The compiler will catch it if not.

Global state is the hard edge case here. Session tests stay apart because each uses a fresh Guid session id. The global storage outlives every test, though, and a fixed key like "cell" could clash with other tests or earlier values. So the key itself is a fresh Guid from NewSession. I keep a comment saying why, and the header comment now says that global keys get a fresh Guid name too.

The persisted-object test runs exactly one NoteWorkerThreadInit/NoteWorkerThreadEnd scope. It checks that 5 is visible inside the scope and after the end. What it does not show is a second scope reading that saved value as its starting point and saving its own change. That round trip is what persistence is for. The new test sets 1 in a first scope and ends it. It then opens a second scope with the same arguments the existing test uses, "test" and "1", reads the value and expects 1, raises it by one and ends the scope. Outside any scope it expects 2. I do not guess at what the second and third init arguments mean, so I reuse them unchanged rather than inventing new ones.

I also want the existing persisted test to show isolation. It ends by reading 5 for its own id. Right after that it now reads "count" for a brand-new session and expects 0, which matches how the first test treats an unset int cell. That read happens outside a worker scope, just like the read before it, so it uses the same path the test already relies on.

The long-poll test never has more than one message waiting when a receive runs, so a queue that delivered only the oldest message per receive would pass. A new test sends "a", "b" and "c" and then makes a single receive. It expects the texts in send order, all three at once. Under a queue that hands out one message per call, that receive would yield only "a" and the assertion on { "a", "b", "c" } fails. That is exactly the difference I want pinned. The same test then starts another receive on the now-empty queue and asserts it is not yet complete. It sends "d", waits up to 10000 milliseconds as the existing test does, and expects just "d".

The moved-queue part of the existing test has a gap of the same kind. It starts pending and immediately sends "two" through other, then waits. If the receive completed at once with an empty result, Wait would still succeed. Only the Result check would catch it, and even then the failure would not say why. An Assert.False(pending.IsCompleted) right after the receive starts, before the send, shows the receive really is parked. So when it later completes, the send through the other server is what woke it. The queue has just been drained by the "kept" receive, so nothing should be waiting at that point.

Timing is the risk with IsCompleted checks. A receive on an empty queue with a timeout of 30 should not finish within the microseconds before the next statement. That 30 is probably seconds, since the existing test expects the pending receive to still deliver "two" after it is sent. I take the check as safe. Assembly-level parallelization is already disabled, so no other test sends to these queues, and each queue comes from a fresh session anyway.

None of this changes TextMessage, the shared NewSession helper or any existing assertion. Each current check stays as it is, and the one added assertion in the long-poll test only makes it stricter. The header comment is rewritten so it lists what the file now covers: overwrites, the shared global storage, objects carried across one or more worker-thread scopes, and batched delivery.

@@ -1,8 +1,9 @@
 /*
- * Tests web storage without any provider configuration: per-session cells, dictionaries and sets,
- * persisted objects kept across the worker-thread end, and the long-poll queue, including a
- * canceled receive and moving the queue to another server. Every test uses a fresh Guid session
- * id, so no test sees another's state.
+ * Tests web storage without any provider configuration: per-session cells, dictionaries and sets
+ * and their overwrites, the shared global storage, persisted objects kept across one or more
+ * worker-thread scopes, and the long-poll queue, including batched delivery, a canceled receive
+ * and moving the queue to another server. Every test uses a fresh Guid session id (and global
+ * keys a fresh Guid name), so no test sees another's state.
  */
 using System;
 using System.Linq;
@@ -42,12 +43,37 @@
             Assert.Equal("v", again.GetDictionary<string>("dict")["k"]);
             Assert.Contains("a", again.GetSet("set"));
 
+            // Writes through either server object reach the same session state, and the last write wins.
+            again.SetStorage("cell", 7);
+            again.GetDictionary<string>("dict")["k"] = "w";
+            again.GetSet("set").Add("a");
+            Assert.Equal(7, server.GetStorage<int>("Cell").Read());
+            Assert.Equal("w", server.GetDictionary<string>("dict")["k"]);
+            // Adding a member twice keeps one copy.
+            Assert.Single(server.GetSet("set"));
+
             IStateServer other = WebStorageUtil.GetWebStorage(NewSession());
             // An unset int cell in another session reads as 0.
             Assert.Equal(0, other.GetStorage<int>("cell").Read());
             Assert.Empty(other.GetDictionary<string>("dict"));
             // The global storage is one shared instance.
             Assert.Same(WebStorageUtil.GetGlobalWebStorage(), WebStorageUtil.GetGlobalWebStorage());
+        }
+
+        [Fact]
+        public void GlobalStorageIsSharedAcrossSessions()
+        {
+            // The global storage outlives every test, so the key is fresh each run.
+            string key = NewSession();
+            WebStorageUtil.GetGlobalWebStorage().SetStorage(key, 11);
+            WebStorageUtil.GetGlobalWebStorage().GetDictionary<string>(key)["k"] = "g";
+
+            Assert.Equal(11, WebStorageUtil.GetGlobalWebStorage().GetStorage<int>(key).Read());
+            Assert.Equal("g", WebStorageUtil.GetGlobalWebStorage().GetDictionary<string>(key)["k"]);
+            // A session storage with the same key does not see the global values.
+            IStateServer session = WebStorageUtil.GetWebStorage(NewSession());
+            Assert.Equal(0, session.GetStorage<int>(key).Read());
+            Assert.Empty(session.GetDictionary<string>(key));
         }
 
         [Fact]
@@ -61,6 +87,26 @@
             WebStorageModule.NoteWorkerThreadEnd();
 
             Assert.Equal(5, WebStorageUtil.GetWebStorage(id).GetPersistedObject<int>("count").Value);
+            // Another session's persisted object of the same name is untouched.
+            Assert.Equal(0, WebStorageUtil.GetWebStorage(NewSession()).GetPersistedObject<int>("count").Value);
+        }
+
+        [Fact]
+        public void PersistedObjectCarriesIntoTheNextWorkerThread()
+        {
+            string id = NewSession();
+            WebStorageModule.NoteWorkerThreadInit(id, "test", "1");
+            WebStorageUtil.GetWebStorage(id).GetPersistedObject<int>("count").Value = 1;
+            WebStorageModule.NoteWorkerThreadEnd();
+
+            // A second scope starts from the saved value and saves its own change in turn.
+            WebStorageModule.NoteWorkerThreadInit(id, "test", "1");
+            var count = WebStorageUtil.GetWebStorage(id).GetPersistedObject<int>("count");
+            Assert.Equal(1, count.Value);
+            count.Value = count.Value + 1;
+            WebStorageModule.NoteWorkerThreadEnd();
+
+            Assert.Equal(2, WebStorageUtil.GetWebStorage(id).GetPersistedObject<int>("count").Value);
         }
 
         [Fact]
@@ -87,9 +133,30 @@
             // the first queue.
             other.SetSerializedMessageQueue(server.SerializeMessageQueue(queue));
             var pending = queue.ReceiveMessages(30, CancellationToken.None);
+            // The queue is empty, so the receive waits until the other server sends.
+            Assert.False(pending.IsCompleted);
             other.GetLongPollMessageQueue().SendMessage(new TextMessage { Text = "two" });
             Assert.True(pending.Wait(10000));
             Assert.Equal(new[] { "two" }, pending.Result.Cast<TextMessage>().Select(m => m.Text));
         }
+
+        [Fact]
+        public void LongPollQueueDeliversPendingMessagesTogetherInOrder()
+        {
+            var queue = WebStorageUtil.GetWebStorage(NewSession()).GetLongPollMessageQueue();
+            queue.SendMessage(new TextMessage { Text = "a" });
+            queue.SendMessage(new TextMessage { Text = "b" });
+            queue.SendMessage(new TextMessage { Text = "c" });
+            // One receive drains everything sent before it, oldest first.
+            var received = queue.ReceiveMessages(30, CancellationToken.None).Result.Cast<TextMessage>();
+            Assert.Equal(new[] { "a", "b", "c" }, received.Select(m => m.Text));
+
+            // Nothing is left, so the next receive waits for the next send.
+            var pending = queue.ReceiveMessages(30, CancellationToken.None);
+            Assert.False(pending.IsCompleted);
+            queue.SendMessage(new TextMessage { Text = "d" });
+            Assert.True(pending.Wait(10000));
+            Assert.Equal(new[] { "d" }, pending.Result.Cast<TextMessage>().Select(m => m.Text));
+        }
     }
 }
